The motor on offer for the day is picked only from motors the player has not unlocked yet. Once picked, though, the offer is never checked against that again. If the player unlocks that motor and the game data is loaded again before the next daily draw, the motor they already own is still loaded as the day's offer. An offer for an owned motor is meaningless and should be withdrawn at load, in memory and in the save. No replacement should be drawn that day. Offers for motors that are still locked, and the daily draw itself, must stay as they are.

LoadMotorData has two ways of arriving at motorHandselIndex. When RewardDate says isTodayReward, it collects candidates, picks one at random and saves the result. Otherwise it reads the saved index back, with -1 as the default. The first path only collects motors whose isLock is true. The second path is a single read with no condition at all, so the rule that made the pick valid is never applied again.

That matters because a motor's lock state is something the player changes. A pick can be valid when it is drawn and wrong an hour later, simply because the player has unlocked that motor. The next load on the same day then reinstates it. Nothing has to be corrupted for this to happen. It follows from normal play, provided the data is loaded again before the next draw.

Take a draw that lands on motor 6. The present lines store 6 as the index and true as the HANDSEL flag of motor 6. The player then unlocks motor 6 and restarts, with isTodayReward now false. The else branch reads 6, and motorHandselIndex is 6 while motorDatas[6].isLock is false. The stored flag for motor 6 is not touched either. With the new lines the same load reads 6, sees that the motor is no longer locked, and ends with motorHandselIndex at -1, every isHandsel false, and both facts saved.

If the stored pick is 9 and motor 9 is still locked, both the present and the new lines give 9 and write nothing in that branch. A stored -1, or no stored value, also gives -1 both ways, because the check only looks at an index from 0 up to motorCount - 1. I keep both bounds in the condition because it now indexes motorDatas, which the plain read never did. A value outside the array therefore passes through as it does today instead of causing a new exception during loading.

I use -1 for the withdrawn state because the draw already saves -1 when no candidate is left, and the read already defaults to it. Whatever consumes motorHandselIndex has to cope with that value today, so I am not introducing a new state. I also considered drawing another motor when the old pick is stale. That would hand out a second offer on the same day and would let unlocking a motor act as a re-roll, so I leave the slot empty until the next draw.

The offer lives in two places: the index, and one flag per motor, each held both in memory and in storage. Resetting only the index would leave motorDatas[6].isHandsel true, and code that looks at the flag would probably still treat the motor as offered. The draw branch already has to keep all of these in step and does so by hand: it clears every flag, then writes the index and one flag, with a separate index write for the empty case. Withdrawing a pick would be a third copy of the same bookkeeping.

So I move that bookkeeping into one private method, SetMotorHandsel, which takes the index on offer or -1. It sets and saves the index, then walks all the motors, so that isHandsel is true for exactly the matching one and the stored flag agrees. With -1 no motor matches and every flag becomes false. The draw branch calls it with either the random pick or -1, and the withdrawal calls it with -1. For a draw, the final memory and stored values are the same as now, and Random.Range is still called once, and only when the list is not empty.

An alternative is to clear the offer at the moment the motor is unlocked. That belongs to whatever code performs the unlock, and it would not repair saves that already hold a stale pick. Checking at load covers both cases, since the lock states are already filled in by this point; the candidate loop depends on them too. The limit is that an offer can still linger in the running session after an unlock, until the next load. Whether the unlocking code deals with that still has to be checked.

The key names and value types stay as they are, so existing saves need no conversion. The comment saying the saved index is simply reused would become false, so it has to state the condition. The note on motorCount gets the same rule, and motorHandselIndex gets a short description of what -1 means.

A test should store an index of 6 with its flag true, mark motor 6 unlocked, and load with isTodayReward false. It should then expect -1 in memory and in storage, and a false flag in both places. A companion case with motor 6 still locked should keep 6 and its flag. A third should run the daily draw and check that exactly one motor is flagged and that it matches the saved index, or that none is flagged when the index is -1.

@@ -90,7 +90,8 @@
 	public const int levelDefaultCoinNoDamage = 25;
 	
 	/// <summary>
-	/// LoadMotorData draws handsel picks only from indices 5, 6, 7, 9 and 10 of these.
+	/// LoadMotorData draws handsel picks only from indices 5, 6, 7, 9 and 10 of these, and
+	/// withdraws a saved pick once its motor is unlocked.
 	/// </summary>
 	public const int motorCount = 11;
 	public const int motorUnitCount = 4;
@@ -157,6 +158,10 @@
 	
 	public static MotorData selectedMotor;
 	
+	/// <summary>
+	/// The motor on offer until the next daily draw, or -1 when there is none. A motor that is
+	/// already unlocked when the data is loaded is never on offer.
+	/// </summary>
 	public static int motorHandselIndex;
 	
 	//WEAPON
@@ -294,6 +299,21 @@
 		seasonShowIndex = CommonUtil.GetDataInt(SEASON + SHOW + INDEX, 0);
 	}
 	
+	/// <summary>
+	/// Makes the given motor the only one on offer, or none at all for -1. The index and every
+	/// motor's handsel flag are updated together, both in memory and in storage.
+	/// </summary>
+	private static void SetMotorHandsel (int handselIndex)
+	{
+		motorHandselIndex = handselIndex;
+		CommonUtil.SetDataInt (MOTOR + HANDSEL + INDEX, motorHandselIndex);
+		
+		for (int motorIndex = 0; motorIndex < motorCount; motorIndex++) {
+			motorDatas [motorIndex].isHandsel = motorIndex == motorHandselIndex;
+			CommonUtil.SetDataBool (MOTOR + motorIndex + HANDSEL, motorDatas [motorIndex].isHandsel);
+		}
+	}
+	
 	public static void LoadMotorData ()
 	{
 		motorDatas = new MotorSaveData[motorCount];
@@ -321,15 +341,8 @@
 		motorShowIndex = CommonUtil.GetDataInt(MOTOR + SHOW + INDEX, 0);
 		
 		// When RewardDate reports isTodayReward, the handsel choice is re-rolled and saved;
-		// otherwise the saved index is reused.
+		// otherwise the saved index is reused as long as its motor is still locked.
 		if (RewardDate.sharedInstance ().isTodayReward ()) {
-			// Every motor's handsel flag is cleared, both in memory and in storage, before the new
-			// pick.
-			for (int motorIndex = 0; motorIndex < motorCount; motorIndex++) {
-				motorDatas[motorIndex].isHandsel = false;
-				CommonUtil.SetDataBool (MOTOR + motorIndex + HANDSEL, false);
-			}
-			
 			BetterList<int> motorIndexList = new BetterList<int> ();
 			for (int motorIndex = 0; motorIndex < motorCount; motorIndex++) {
 				if (motorDatas [motorIndex].isLock) {
@@ -343,19 +356,22 @@
 			if (motorIndexList.size > 0) {
 				// Random.Range with int bounds excludes the upper bound, so any of the size
 				// collected entries can be picked.
-				motorHandselIndex = motorIndexList.buffer [UnityEngine.Random.Range (0, motorIndexList.size)];
-				CommonUtil.SetDataInt (MOTOR + HANDSEL + INDEX, motorHandselIndex);
-				motorDatas[motorHandselIndex].isHandsel = true;
-				CommonUtil.SetDataBool(MOTOR+ motorHandselIndex + HANDSEL, true);
+				SetMotorHandsel (motorIndexList.buffer [UnityEngine.Random.Range (0, motorIndexList.size)]);
 			} else {
 				// -1 marks that no motor is on offer, matching the -1 passed as the read default
 				// below.
-				motorHandselIndex = -1;
-				CommonUtil.SetDataInt(MOTOR + HANDSEL + INDEX, motorHandselIndex);
+				SetMotorHandsel (-1);
 			}
 			
 		} else {
 			motorHandselIndex = CommonUtil.GetDataInt(MOTOR + HANDSEL + INDEX, -1);
+			
+			// The motor may have been unlocked since it was drawn. The pick is then withdrawn, and
+			// no other motor takes its place before the next daily draw.
+			if (motorHandselIndex >= 0 && motorHandselIndex < motorCount
+				&& !motorDatas [motorHandselIndex].isLock) {
+				SetMotorHandsel (-1);
+			}
 		}
 	}
 
